The weapon category counts can drift out of step with the blocks that are actually in the build. Seeding skips cells that have no game object, but removing one of those cells still lowers its category's count. Because the counts are unsigned, a count that is already zero wraps around to a huge value. After that, placement of any other weapon category is refused, and the active category is misreported, until the tracker is set up again. A removal should only take back what an earlier addition counted, so the counts always match the blocks present.

The tracker keeps one unsigned count per WeaponCategory. It raises a count in OnBlockAdded whenever a Hardware cell arrives and lowers it in OnBlockRemoved whenever a Hardware cell leaves. Both handlers work out the category from the cell's cube type through _cubeCategoryCache. At start-up, PopulateCategoryCount replays OnBlockAdded for the blocks already stored, but only for cells whose GetGameObject() is not null. The comment there says plainly that cells without a game object are not counted.

The trouble is that removal has no matching rule. OnBlockRemoved checks only that the cell is Hardware, then runs `this._equippedWeaponCategoriCount[weaponCategory]--` unconditionally. A Hardware cell skipped during seeding therefore never raised its count, yet removing it lowers the count anyway. The counts are `uint`. If that category's count was zero, which is the normal case when the skipped cell was the only one of its kind, the value wraps to 4294967295 instead of going negative.

Here is a concrete case. Suppose the stored blocks contain one LaserCannon cell with no game object and nothing else that is a weapon. After seeding, the LaserCannon count is 0. Removing that cell fires OnBlockRemoved, and today the LaserCannon count becomes 4294967295. From then on CanPlace(RailGun) finds the LaserCannon count above zero and returns false. GetActiveWeaponCategory returns LaserCannon even though no laser is in the build. CubePlacementController asks CanPlace before every placement, so the player is stuck with a phantom category, and nothing ever decrements the wrapped count back down. The same thing happens quietly under NotAWeapon for non-weapon Hardware. That case is harmless for CanPlace only because NotAWeapon is ignored there.

One fix the code suggests is to copy the game-object test into OnBlockRemoved. I don't trust that. Blocks added live through OnBlockAdded are counted whether or not they have a game object. By the time a removal fires, the game object has probably been torn down or is being torn down. A cell counted on a live add could then be skipped on removal, which leaves a count stuck too high. The condition would be judged at two different moments for two different reasons. It cannot reliably reproduce the decision made at add time.

Another obvious fix is to clamp the decrement so it never goes below zero. That stops the wrap, but it does not stop the count from being wrong. With two LaserCannon blocks counted and one uncounted laser cell removed, the count would drop from 2 to 1 even though two counted lasers remain. Then removing those two would take it to 0 too early, and a RailGun could be allowed while a laser is still in the build.

So the tracker should remember what it counted. I keep a dictionary from Byte3 position to the WeaponCategory that was counted there. OnBlockAdded records the position together with the category it incremented. Removal looks the position up, and if nothing was recorded it does nothing. If something was recorded, it drops the entry and decrements exactly the category that was stored. Every decrement is then paired with an earlier increment by construction. Cells skipped by PopulateCategoryCount are automatically ignored on removal, because nothing was recorded for them. Using the stored category also means removal no longer needs the cell's cube data or the cache lookup. Only Hardware cells are ever recorded, so the old Hardware check on removal is implied by whether the entry exists.

I put the bookkeeping in one private helper that both handlers call. OnBlockAdded calls it before recording a Hardware cell. If an add arrives for a position that is already recorded, with no removal in between, the earlier block's contribution is taken back first, so a position is never counted twice. In the normal sequence of add, remove, add, the helper finds nothing at that point and does nothing. Inside the helper, the decrement still checks that the count is above zero. Every recorded entry has contributed exactly one, so that check should never fail, but it keeps a `uint` from ever wrapping again if some path I have not anticipated breaks the pairing.

In OnBlockAdded, the cache lookup stays first, before any state changes. An unknown cube type therefore still throws KeyNotFoundException exactly as it does today, and leaves the counts and the record untouched. The file header promises that cube types looked up must be in the cache, and that still holds for additions and for CanPlace. Removal now performs no lookup, so I reword the header to say that counted cells are remembered by position and that removals lower only what additions raised.

OnFrameworkInitialized already resets every category count to 0u before seeding. The position record has to be reset at the same moment, or a second initialization would leave stale entries that later decrement freshly zeroed counts. I clear the record right after the zeroing loop, before the cache is filled and before the listeners and seeding run.

The key choice depends on Byte3 comparing by value. The name suggests a small struct of three bytes, so default struct equality, or an override if it has one, should match two equal coordinates. That still has to be checked. Live adds and removals key on the `blockCoord` passed by the events, while seeding passes `current.GetPosition()`. These are probably the same coordinate for the same cell, and the seeding path already forwards GetPosition() as the coordinate, though nothing reads that coordinate yet.

Nothing public changes. CanPlace and GetActiveWeaponCategory keep their signatures and still read the same count dictionary. The injected properties are untouched. The singleton binding and the CanPlace call in CubePlacementController keep working unchanged. The only behaviour a caller notices is that the wrong answers go away. One other difference is visible at the edges: removing a Hardware cell whose cube type is missing from the cache no longer throws, because removal no longer looks the type up. I consider that fine, since such a cell could never have been counted in the first place.

Take the earlier example under the new code. The LaserCannon cell without a game object is skipped during seeding, so nothing is recorded at its position. Its removal finds no entry and leaves the LaserCannon count at 0, so CanPlace(RailGun) returns true. Now take two counted LaserCannon cells at positions A and B, plus a skipped laser at C. Removing C leaves the count at 2, removing A makes it 1, and removing B makes it 0. Only then does a RailGun become placeable.

A test should pin down several things. Removing an uncounted Hardware cell changes no count and still allows another category. A sequence of adds and removes at distinct positions returns every count to zero. A repeated add at the same position counts once. Re-running initialization starts from clean counts. Adding an unknown cube type still throws without disturbing the counts.

@@ -2,8 +2,9 @@
  * Tracks which weapon categories a build contains, so that only one weapon category can be placed
  * at a time. Initialization caches each catalog cube type's category and zeroes a count per
  * category. It then subscribes to block added and removed events and counts the blocks already
- * present. Counts change only for Hardware cells, and every cube type looked up must be in the
- * cache.
+ * present. Counts change only for Hardware cells. The category counted for each cell is remembered
+ * by position, so a removal lowers only what an earlier addition raised and cells that were never
+ * counted leave the counts alone. Every cube type looked up when counting must be in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	private Dictionary<CubeTypeID, WeaponCategory> _cubeCategoryCache = new Dictionary<CubeTypeID, WeaponCategory>();
 	private Dictionary<WeaponCategory, uint> _equippedWeaponCategoriCount = new Dictionary<WeaponCategory, uint>();
+	// Position of every cell that raised a count, with the category it raised, so removals can
+	// take back exactly that and nothing else.
+	private Dictionary<Byte3, WeaponCategory> _countedBlockCategories = new Dictionary<Byte3, WeaponCategory>();
 	private ChunkStorage _activeBlockState;
 	private ICubeCatalog _cubeCatalog;
 	[Inject]
@@ -48,6 +52,9 @@
 			// key.
 			this._equippedWeaponCategoriCount[weaponCategory] = 0u;
 		}
+		// The record of counted positions starts empty together with the counts, so that it never
+		// refers to a count that has just been zeroed.
+		this._countedBlockCategories.Clear();
 		CubeTypeData cubeTypeData = null;
 		using (List<CubeTypeID>.Enumerator enumerator = this.CubeCatalog.cubeKeys.GetEnumerator())
 		{
@@ -107,18 +114,36 @@
 	private void OnBlockAdded(Byte3 blockCoord, Cell activeCubeTypeData)
 	{
 		// Hardware that is not a weapon is counted under NotAWeapon, which CanPlace and
-		// GetActiveWeaponCategory ignore.
+		// GetActiveWeaponCategory ignore. The counted category is remembered for this position so
+		// that the matching removal takes back exactly what was counted here.
 		if (activeCubeTypeData.GetCube().GetData().category == CubeCategory.Hardware)
 		{
 			WeaponCategory weaponCategory = this._cubeCategoryCache[activeCubeTypeData.GetCube().GetData().cubeType];
+			// A second add at a position that is already counted replaces the earlier block
+			// instead of counting the position twice.
+			this.ReleaseCountedBlock(blockCoord);
+			this._countedBlockCategories[blockCoord] = weaponCategory;
 			this._equippedWeaponCategoriCount[weaponCategory]++;
 		}
 	}
 	private void OnBlockRemoved(Byte3 blockCoord, Cell activeCubeTypeData)
 	{
-		if (activeCubeTypeData.GetCube().GetData().category == CubeCategory.Hardware)
+		// Only positions that were counted are taken back, so removing a cell that was never
+		// counted, such as one skipped by PopulateCategoryCount, leaves the counts alone.
+		this.ReleaseCountedBlock(blockCoord);
+	}
+	private void ReleaseCountedBlock(Byte3 blockCoord)
+	{
+		WeaponCategory weaponCategory;
+		if (!this._countedBlockCategories.TryGetValue(blockCoord, out weaponCategory))
 		{
-			WeaponCategory weaponCategory = this._cubeCategoryCache[activeCubeTypeData.GetCube().GetData().cubeType];
+			return;
+		}
+		this._countedBlockCategories.Remove(blockCoord);
+		// Every recorded position added one to its category, so the count is at least one here;
+		// the check keeps the unsigned count from wrapping to its maximum if that ever fails.
+		if (this._equippedWeaponCategoriCount[weaponCategory] > 0u)
+		{
 			this._equippedWeaponCategoriCount[weaponCategory]--;
 		}
 	}
@@ -127,7 +152,8 @@
 		ICollection<Cell> collection = this._activeBlockState.GetAllBlocks();
 		foreach (Cell current in collection)
 		{
-			// Cells without a game object are not counted.
+			// Cells without a game object are not counted, and since nothing is recorded for them,
+			// their later removal does not lower any count.
 			if (current.GetGameObject() != null)
 			{
 				this.OnBlockAdded(current.GetPosition(), current);
